The exam manager answers null or false both when the DAO gives that answer and when an exception was caught and logged. A caller therefore cannot tell "no such exam" from "the lookup broke", or a refused edit or delete from a failed one, without reading the log. After any exam operation, code holding the manager should be able to find out whether that call failed and with which exception. This must cover every grade exam and course design exam operation. Return values, logging and the existing interface must stay as they are, so current callers keep working.

Every operation here has the same outline: get a DAO, call it, return its answer, and on any exception log it and return a fixed value. That fixed value is null for exams and lists and false for booleans. Both are also ordinary answers from the DAO, so the two meanings collapse at the moment of return. The comments already admit this: the one in EditGradeExamine says false can mean a refusal or a logged exception, and the one in GetGradeExamine says the same of null.

The cause is that the exception lives only inside the catch block. It goes to _logHelper.Log and is then dropped, so nothing on the manager remembers that the answer was a substitute. The information exists at exactly the right place, and the fix is to keep it where the caller can reach it.

Take GetGradeExamine(7) when no exam has that id and the DAO returns null. The caller gets null. Now take the same call when the DAO throws, say an InvalidOperationException. The catch block logs it and the caller again gets null. A screen built on this can only say "not found", which is wrong in the second case.

With the change, both calls still return null, but the manager's LastError differs. It is null after the first call and holds the InvalidOperationException after the second. EditGradeExamine works the same way: a DAO that returns false leaves LastError null, while a DAO that throws gives false with the exception in LastError.

The most direct alternative is to let exceptions propagate. I reject it because the opening comment promises that nothing propagates to callers, and code that relies on that promise would start to crash. Changing the return types to some result object has a similar cost: AddGradeExamine is called with .ExamId read straight off its result, and that has to keep compiling and keep giving the same value.

Adding the information to IExamManager would be more convenient for callers, who mostly hold the interface. But a new interface member breaks any other class that implements it, and there may well be one, such as a test double. So I put a public read-only property on ExamManager itself. A caller that wants the detail keeps a variable of the concrete type and calls the operations through the interface, since the members are explicit implementations. That is slightly awkward, but it is entirely additive.

Recording the exception in eight separate handlers would mean eight resets and eight assignments, and forgetting one reset would leave an old exception to be blamed on a later, successful call. That risk is specific to this kind of remembered state, so I want one place that does all of it. A private generic Execute method takes the operation as a Func, clears the stored exception, runs the operation, and on failure stores, logs and returns default(T). For the types in use, default(T) is null for GradeExamine, ExamineSubject and List, and false for bool, which are exactly the values the handlers return now.

I keep each body nearly as it stands, with the typed local for the DAO and then the call. The local matters: it pins the call to IGradeExamineDao or IExamineSubjectDao whatever DaoFactory declares as its return type. I also write the type argument explicitly at each call, so the result type is the declared one and not whatever the compiler infers from the DAO's signature.

What counts as a failure must not shift. At present obtaining the DAO is inside the try, so a factory that throws is logged and turned into null or false. It stays inside the operation, so that still holds. Passing null to AddGradeExamine also behaves as before: if Add itself tolerates it, reading gradeExamine.ExamId throws a NullReferenceException inside the operation, and the caller gets null, now with that exception available.

Inside the handler the order is deliberate. I store the exception before calling Log, so if logging itself throws, the original cause is still on the manager. Log is still called once per failure with true as its second argument. The comment about that argument moves from the AddGradeExamine handler to the single handler that remains.

AddGradeExamine deserves a closer look, because it does two things: it adds the exam and then reads it back. If Add succeeds and GetEntity throws, the caller gets null and an exception even though the exam is probably stored, so a blind retry could add it twice. The new property does not resolve that, and I do not want to change the method's answer here. I state it in a comment so that nobody reads a recorded exception as proof that nothing was saved.

The value describes only the latest call on that instance. Each call clears it first, so a failed edit followed by a successful lookup leaves null. The by-grade lookup goes through FindGradeExamines according to the opening comment, so it picks up the behaviour without a change of its own. An instance shared between threads is a different matter: one thread's call can clear another's exception. Existing code creates its own ExamManager where it needs one, so this is probably no problem in practice, but the documentation on the property says so plainly.

Some comments would become misleading if left alone. The opening comment should say that the exception stays readable until the next call. The remarks in the edit, remove, get and find operations that describe the ambiguity should now point to the way of resolving it. The comments about how AddExamineSubject differs from AddGradeExamine remain true and stay.

Tests should pin the pairs down. With a DAO that throws, each of the eight operations should return its current null or false and leave that same exception object in LastError. With a DAO that returns null or false normally, the result should be the same and LastError should be null. A further case should run a failing call followed by a good one on the same instance and check that the exception is gone, and one more should fail inside the factory. Substituting the DAO depends on how DaoFactory can be configured, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the DAOs for grade exams and five-category course design exams behind IExamManager. Each
  * method gets a fresh DAO from DaoFactory, makes one call and returns its result. Any exception is
  * logged through _logHelper and turned into null for object results or false for boolean ones, so
- * nothing propagates to callers. Grade exam queries go through FindGradeExamines, which the
- * by-grade lookup reuses with a one-field criteria.
+ * nothing propagates to callers. The exception stays readable in LastError until the next call, so
+ * a null or false that stands for a failure can be told from one that the DAO returned. Grade exam
+ * queries go through FindGradeExamines, which the by-grade lookup reuses with a one-field criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
         /// 日志记录
         /// </summary>
         private Gxi.Log.LogHelper _logHelper = new Gxi.Log.LogHelper(typeof(ExamManager));
+
+        /// <summary>
+        /// 最近一次调用中捕获的异常
+        /// </summary>
+        private Exception _lastError;
+
+        #endregion
+
+        #region 失败信息
+
+        /// <summary>
+        /// 最近一次调用中捕获的异常，该次调用没有异常时为null
+        /// </summary>
+        /// <remarks>
+        /// 只反映本实例的最近一次调用，多个线程共用同一实例时不可靠
+        /// </remarks>
+        public Exception LastError
+        {
+            get
+            {
+                return this._lastError;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次考核操作，捕获、保存并记录其中的异常
+        /// </summary>
+        /// <typeparam name="T">操作结果的类型</typeparam>
+        /// <param name="operation">要执行的操作</param>
+        /// <returns>返回操作结果，发生异常时返回null或false</returns>
+        private T Execute<T>(Func<T> operation)
+        {
+            // Cleared first, so an earlier failure is never taken for one of this call.
+            this._lastError = null;
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception err)
+            {
+                // Stored before logging, so the cause is kept even if Log itself throws.
+                this._lastError = err;
+                // Every failure in this class is logged with true as the second argument.
+                this._logHelper.Log(err, true);
+                // Null for exams and lists, false for booleans.
+                return default(T);
+            }
+        }
         
         #endregion
 
@@ -39,7 +89,9 @@
         /// <returns>返回年级考核类</returns>
         GradeExamine IExamManager.AddGradeExamine(GradeExamine gradeExamine)
         {
-            try
+            // An exception in LastError does not prove that nothing was stored: the read after Add
+            // can fail as well.
+            return this.Execute<GradeExamine>(() =>
             {
                 IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
                 // The value Add returns is not used here; the exam is looked up again on the next
@@ -48,14 +100,7 @@
                 // Reads the row back by ExamId after Add, so the result is the stored exam rather
                 // than the argument.
                 return gradeExamineDao.GetEntity(gradeExamine.ExamId);
-    
-            }
-            catch (Exception err)
-            {
-                // Every handler in this class passes true as the second argument to Log.
-                this._logHelper.Log(err,true);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -65,19 +110,13 @@
         /// <returns>是否修改成功</returns>
         bool IExamManager.EditGradeExamine(GradeExamine gradeExamine)
         {
-            try
-            {
-                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
-                // False can mean the DAO refused the edit or that an exception was logged.
+            return this.Execute<bool>(() =>
+            {
+                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
+                // False with LastError null means the DAO refused the edit; otherwise an exception
+                // was logged.
                 return gradeExamineDao.Edit(gradeExamine);
-
-            }
-            catch (Exception err)
-            {
-                this._logHelper.Log(err, true);
-                return false;
-            }
-
+            });
         }
 
         /// <summary>
@@ -87,20 +126,13 @@
         /// <returns>是否删除成功</returns>
         bool IExamManager.RemoveGradeExamine(GradeExamine gradeExamine)
         {
-            try
-            {
-                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
-                // Removes by the passed object. As with Edit, false covers both a refused delete
-                // and a logged failure.
+            return this.Execute<bool>(() =>
+            {
+                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
+                // Removes by the passed object. As with Edit, LastError tells a refused delete
+                // from a logged failure.
                 return gradeExamineDao.Remove(gradeExamine);
-
-            }
-            catch (Exception err)
-            {
-                this._logHelper.Log(err, true);
-                return false;
-            }
-
+            });
         }
 
         /// <summary>
@@ -110,19 +142,13 @@
         /// <returns>返回五类课程设计考核类</returns>
         ExamineSubject IExamManager.AddExamineSubject(ExamineSubject examineSubject)
         {
-            try
+            return this.Execute<ExamineSubject>(() =>
             {
                 IExamineSubjectDao examineSubjectDao = DaoFactory.GetExamineSubjectDao();
                 // Unlike AddGradeExamine, this returns the DAO's own Add result without re-reading
                 // the row.
                 return examineSubjectDao.Add(examineSubject);
-    
-            }
-            catch (Exception err)
-            {
-                this._logHelper.Log(err,true);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -132,19 +158,12 @@
         /// <returns>是否修改成功</returns>
         bool IExamManager.EditExamineSubject(ExamineSubject examineSubject)
         {
-            try
+            return this.Execute<bool>(() =>
             {
                 IExamineSubjectDao examineSubjectDao = DaoFactory.GetExamineSubjectDao();
                 // Same pattern as EditGradeExamine, applied to course design exams.
                 return examineSubjectDao.Edit(examineSubject);
-
-            }
-            catch (Exception err)
-            {
-                this._logHelper.Log(err, true);
-                return false;
-            }
-
+            });
         }
 
         /// <summary>
@@ -154,18 +173,12 @@
         /// <returns>是否删除成功</returns>
         bool IExamManager.RemoveExamineSubject(ExamineSubject examineSubject)
         {
-            try
+            return this.Execute<bool>(() =>
             {
                 IExamineSubjectDao examineSubjectDao = DaoFactory.GetExamineSubjectDao();
                 // Same pattern as RemoveGradeExamine, applied to course design exams.
                 return examineSubjectDao.Remove(examineSubject);
-
-            }
-            catch (Exception err)
-            {
-                this._logHelper.Log(err, true);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -175,18 +188,13 @@
         /// <returns>返回年级考核类</returns>
         GradeExamine IExamManager.GetGradeExamine(int examId)
         {
-            try
-            {
-                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
-                // Null here can mean either no matching exam or a logged exception.
+            return this.Execute<GradeExamine>(() =>
+            {
+                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
+                // Null with LastError null means no matching exam; otherwise an exception was
+                // logged.
                 return gradeExamineDao.GetEntity(examId);
-
-            }
-            catch (Exception err)
-            {
-                this._logHelper.Log(err, true);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -211,18 +219,13 @@
         /// <returns>返回年级考核类列表</returns>
         List<GradeExamine> IExamManager.FindGradeExamines(ExamCriteria examCriteria)
         {
-            try
-            {
-                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
-                // On failure the caller receives null, not an empty list.
+            return this.Execute<List<GradeExamine>>(() =>
+            {
+                IGradeExamineDao gradeExamineDao = DaoFactory.GetGradeExamineDao();
+                // On failure the caller receives null, not an empty list, and LastError holds the
+                // exception.
                 return gradeExamineDao.FindEntities(examCriteria);
-
-            }
-            catch (Exception err)
-            {
-                this._logHelper.Log(err,true);
-                return null;
-            }
+            });
         }
 
         #endregion
